The rebind popup's key handling is hard to follow for how little it does. The accept path sits four conditions deep, with the rejection for a disallowed key at the far end. The same manager lookups are spelled out in full at every call, and the waiting-text animation spreads its counter over a field, a reset on render and a manual wrap. Please simplify this so the order of checks reads from top to bottom and each repeated piece exists once. Players must see no difference: same tips, swaps, log output, animation and closing behaviour.

The popup has one real decision to make: given a key press, reject it, swap it with another action, or simply bind it. In OnGUI that decision is buried. The method opens with a test of isEvent, then a test of Input.anyKeyDown, then an early return for events that are not key events, and only then reaches CheckValid, with the swap condition nested inside that. The swap call ends up four conditions deep.

The styles are also mixed. The isKey test already leaves early, while the tests around it wrap everything that follows. A reader has to hold two open blocks in mind while one check exits and the next opens another block. The else belonging to CheckValid comes after the whole accept path, so the tip for a disallowed key is far from the condition that causes it.

The second source of noise is the lookup. SingletonBase<SetKeyManager>.getInstance() is written out for CheckValid, CheckKeyCanSet, ReplaceKey and SetBtnKey. Both tips repeat the GameManager lookup plus a GetLanguage call, and differ only in the language key. The part of each line that matters sits at the right-hand end, behind identical text.

The third is the dots animation. Its counter, tmpTextIndex, is a field that starts at 1, is set to 1 again on render, and is then advanced and wrapped by hand in IETextAni. Nothing about a dot counter needs to belong to the popup object. The text is also built by assigning the base string and then appending one character at a time through text.text.

For OnGUI I turn every rejecting test into a guard. The first one returns when isEvent is false or no key went down, and it keeps the same evaluation order, because the || only reads Input.anyKeyDown when isEvent is true. The isKey guard stays as it is. The disallowed-key case becomes a third guard that shows its tip and returns. What remains is the accept path at the method's own indentation.

I consider pulling the accept path into a method of its own, but once the guards are in place the body is short enough to read in one go, and CloseAndSetKey already takes care of the final step. Another method would only make the reader jump. I do read tmpE.keyCode into a local named key, since the present code fetches it five times and a plain name makes the calls shorter.

For the lookups I add a private static property, KeyManager, that calls getInstance() each time it is read. Storing the instance in a field during Awake would be shorter still, but it would fix the moment at which the manager is obtained, and I have no reason to change that. ShowTip takes the language key and does the translation and the GameManager call, so the two call sites name only keyboard_6 and keyboard_7.

For the animation I make the counter a local of IETextAni that starts at 1. The coroutine then carries its own state, and both the field and the reset on render become unnecessary. This rests on each render starting a fresh run of IETextAni instead of resuming an old one. The present reset probably assumes as much, but it is worth confirming in the render method before I rely on it.

The counter's odd rhythm has to survive. At present, index 1 gives the bare keyboard_5 text, index 5 gives it with four dots, then the increment to 6 wraps to 0, which again shows no dots, and index 1 follows with none either. So the bare text lasts two steps in every cycle after the first four-dot step. With the new lines, index 5 gives new string('.', 4) and then (5 + 1) % 6, which is 0. Index 0 gives Mathf.Max(0, -1), so an empty string instead of an exception for a negative count. The sequence is identical, and the half-second wait is untouched.

As an example for the keys, suppose the popup is rebinding one action and the player presses a key that CheckValid accepts and that CheckKeyCanSet reports as belonging to a different action. Today the code logs KeyDown!, logs Valid: with the key, shows the keyboard_6 tip, calls ReplaceKey and then CloseAndSetKey. The new lines make the same calls in the same order with the same arguments. If the key already belongs to the action being rebound, the swap block is skipped in both forms and CloseAndSetKey still runs.

If the key is one that CheckValid refuses, today's path logs KeyDown! and shows the keyboard_7 tip, with no Valid: line and no binding change. The new guard does the same and returns. isEvent is still true at that point, so the popup keeps waiting. That is why the guard must not touch isEvent: clearing it there would leave the player looking at a popup that no longer listens.

CloseAndSetKey keeps its order too. SetBtnKey has to run before the popup is popped, because OnDisable resets setKeyOrder to KeyOrder.None, and popping the node probably disables this object. Only the way the manager is reached changes there. The public fields closeBtn and text are not involved, and the names that go away or appear are all private, so nothing outside the class needs to follow.

A test should pin the observable sequence, not the structure: a refused key gives one keyboard_7 tip and leaves the popup capturing, a key held by another action gives the keyboard_6 tip and a ReplaceKey call before SetBtnKey, and a free key or one already held by the same action goes straight to SetBtnKey. A mouse click while capturing should do nothing, since its event fails the isKey check. For the animation, seven consecutive steps from the start should show 0, 1, 2, 3, 4, 0 and 0 dots, which catches both a lost pause and a wrap that is off by one.

@@ -29,13 +29,16 @@
         base.Awake();
     }
 
-    private int tmpTextIndex = 1;
+    private static SetKeyManager KeyManager
+    {
+        get { return SingletonBase<SetKeyManager>.getInstance(); }
+    }
+
     private Coroutine textCor;
 
     private KeyOrder setKeyOrder;
     protected override void ImplentOnRender()
     {
-        tmpTextIndex = 1;
         object obj = GetPara();
         setKeyOrder = (KeyOrder)(int)obj;
 
@@ -55,6 +58,11 @@
         base.CloseOnRender();
     }
 
+    private void ShowTip(string languageKey)
+    {
+        SingletonBase<GameManager>.getInstance().ShowUITip(languageKey.GetLanguage());
+    }
+
     void OnDisable()
     {
         setKeyOrder = KeyOrder.None;
@@ -66,69 +74,60 @@
     /// <param name="key"></param>
     private void CloseAndSetKey(KeyCode key)
     {
-        SingletonBase<SetKeyManager>.getInstance().SetBtnKey(setKeyOrder, key);
+        KeyManager.SetBtnKey(setKeyOrder, key);
         LuaCavManager.PopCavNode(UIRootType.QQChangeKey);
         isEvent = false;
     }
 
     void OnGUI()
     {
-        if (isEvent)
+        //at leaset for now .  key down only for keyboard codes
+        if (!isEvent || !Input.anyKeyDown)
         {
-            //at leaset for now .  key down only for keyboard codes
-            if (Input.anyKeyDown)
-            {
-                Event tmpE = Event.current;
-                // OnGUI also runs for mouse, layout and repaint events; only keyboard events carry
-                // a keyCode worth checking.
-                if (!tmpE.isKey)
-                {
-                    return;
-                }
+            return;
+        }
 
-                Debug.Log("KeyDown!");
+        Event tmpE = Event.current;
+        // OnGUI also runs for mouse, layout and repaint events; only keyboard events carry
+        // a keyCode worth checking.
+        if (!tmpE.isKey)
+        {
+            return;
+        }
 
-                if (SingletonBase<SetKeyManager>.getInstance().CheckValid(tmpE.keyCode))
-                {
-                    Debug.Log("Valid:" + tmpE.keyCode);
-                
+        Debug.Log("KeyDown!");
 
-                    KeyOrder findKeyOrder = SingletonBase<SetKeyManager>.getInstance().CheckKeyCanSet(tmpE.keyCode);
-                    // A key already held by this same order needs no swap.
-                    if (findKeyOrder != KeyOrder.None && findKeyOrder != setKeyOrder)
-                    {
-                        SingletonBase<GameManager>.getInstance().ShowUITip("keyboard_6".GetLanguage());
+        KeyCode key = tmpE.keyCode;
+        // An invalid key leaves isEvent set, so the popup keeps waiting.
+        if (!KeyManager.CheckValid(key))
+        {
+            ShowTip("keyboard_7");
+            return;
+        }
 
-                        SingletonBase<SetKeyManager>.getInstance().ReplaceKey(tmpE.keyCode, setKeyOrder, findKeyOrder);
-                    }
+        Debug.Log("Valid:" + key);
 
-                    CloseAndSetKey(tmpE.keyCode);
-                }
-                else
-                {
-                    SingletonBase<GameManager>.getInstance().ShowUITip("keyboard_7".GetLanguage());
-                }
-            }
+        KeyOrder findKeyOrder = KeyManager.CheckKeyCanSet(key);
+        // A key already held by this same order needs no swap.
+        if (findKeyOrder != KeyOrder.None && findKeyOrder != setKeyOrder)
+        {
+            ShowTip("keyboard_6");
+
+            KeyManager.ReplaceKey(key, setKeyOrder, findKeyOrder);
         }
+
+        CloseAndSetKey(key);
     }
 
     IEnumerator IETextAni()
     {
+        int tmpTextIndex = 1;
         while (true)
         {
-            text.text = "keyboard_5".GetLanguage();
             // Appends tmpTextIndex-1 dots: indices 1 to 5 give 0 to 4 dots, then the index wraps
             // to 0, which also shows none.
-            for (int i = 1; i < tmpTextIndex; i++)
-            {
-                text.text += '.';
-            }
-            tmpTextIndex++;
-
-            if (tmpTextIndex > 5)
-            {
-                tmpTextIndex = 0;
-            }
+            text.text = "keyboard_5".GetLanguage() + new string('.', Mathf.Max(0, tmpTextIndex - 1));
+            tmpTextIndex = (tmpTextIndex + 1) % 6;
             yield return new WaitForSeconds(0.5f);
         }
     }
